The side margins of the least-sold products page are worked out once, while the page is built. On a phone, rotating the page afterwards leaves it with margins meant for the other orientation. The margins should follow the display while the page is open.

The page asks GetContentMargin for a margin when it creates contentStack, and that method reads the display's orientation at the moment of the call. Nothing assigns the margin again, so the value describes how the device was held during construction. The comment on the method says as much, and it also says that a phone in landscape gets 150 on the left and right. That is a large inset to carry into a narrow portrait screen.

I want the margin recomputed when the display changes. The page's own SizeChanged is tempting, but comparing width with height can mislead, since an on-screen keyboard may shrink the page without any rotation. DeviceDisplay comes from a library the file already uses, and it raises MainDisplayInfoChanged with the new orientation in its arguments. So GetContentMargin takes the orientation as a parameter: construction passes the current one, and the handler passes the one it receives.

That event is static, so a subscription that is never dropped would keep every page alive after it is closed. The menu pushes a fresh instance each time, so these would add up. I subscribe on Appearing and unsubscribe on Disappearing, using the events and not the overrides, because the other half of the partial class may already override those methods. A rotation that happens while another page covers this one goes unheard, so Appearing also sets the margin from the current orientation.

Take a phone that opens the page in landscape and is then turned to portrait. Today the left and right margins stay at 150; afterwards the handler receives Portrait, landscape is false, and the phone's other margin applies. Opening in portrait and turning to landscape goes from the portrait margin to 150 at the sides and 0 at top and bottom, where today it does not move. A check on a device should cover both directions, a rotation made while another page is on top, and that a closed page no longer reacts.

@@ -204,13 +204,25 @@
 
             var contentStack = new StackLayout
             {
-                Margin = GetContentMargin(),
+                Margin = GetContentMargin(DeviceDisplay.MainDisplayInfo.Orientation),
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
             };
             contentStack.Children.Add(sectionStack);
 
+            // The display event is static, so the page listens only while it is shown; otherwise
+            // the event would keep closed pages alive.
+            EventHandler<DisplayInfoChangedEventArgs> displayChanged = (s, e) =>
+                contentStack.Margin = GetContentMargin(e.DisplayInfo.Orientation);
+            Appearing += (s, e) =>
+            {
+                // The device may have been rotated while another page covered this one.
+                contentStack.Margin = GetContentMargin(DeviceDisplay.MainDisplayInfo.Orientation);
+                DeviceDisplay.MainDisplayInfoChanged += displayChanged;
+            };
+            Disappearing += (s, e) => DeviceDisplay.MainDisplayInfoChanged -= displayChanged;
+
             var innerScroll = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -224,13 +236,13 @@
         }
 
         /// <summary>
-        /// Reads orientation when called, so the margin reflects the display at build time. A phone
+        /// Takes the orientation from the caller, as the margin is set again on rotation. A phone
         /// in landscape gets 150 on the left and right and 0 on the top and bottom. Idioms not
         /// listed fall to a zero thickness.
         /// </summary>
-        private static Thickness GetContentMargin()
-        {
-            bool landscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+        private static Thickness GetContentMargin(DisplayOrientation orientation)
+        {
+            bool landscape = orientation == DisplayOrientation.Landscape;
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone:
